The input manager can say that the player is on a game pad, but not which of the four pads, and it never announces that a pad was unplugged or plugged back in. A game cannot follow the pad in use or pause when it is lost. The device group notification is also noisy: when two kinds of device are busy in one update, it fires for groups that do not last.

Expose the pad last used, announce when that changes, announce connects and disconnects after startup, and notify of a group change at most once per update, after every device is updated.

The update polls the mouse and keyboard, then the touch panel, then each game pad, and after each step it assigns the current device group if that device has frame events. The assignment goes through a private setter that raises CurrentDeviceGroupChanged as soon as the stored value differs. So the group is not decided once per update; it is overwritten as the devices are walked, and every intermediate value is published.

That matters when two kinds of device are busy in the same update. Suppose the group is GamePad, and both the mouse and pad One have frame events. Today the mouse step assigns KeyboardAndMouse and raises the event, then the pad loop assigns GamePad and raises it again. The value ends where it began, yet subscribers are told twice that it changed, and this repeats on every update in which both stay busy. Anything that swaps button prompts on that event would do the work twice for nothing.

The second gap is in the pad loop. It knows the index of the pad that has events at the moment it tests HasFrameEvents, and then throws that knowledge away by recording only InputDeviceGroup.GamePad. A player holding pad Two looks the same as one holding pad One. I know that UI code in this program hands its events to PlayerOneGamePad specifically, and having no way to ask which pad is in use probably encourages that.

The third gap is connection state. The manager keeps the last GamePadState of every pad, and that structure carries IsConnected, but nothing compares one update with the next. A game that wants to pause when a pad is pulled out has to track this for itself, although the data already sits here.

I treat these as one piece of work, because they all answer the same question: which device the player is on, and whether it is still there. The answer is only reliable once every device is updated, so the core of the change is to separate gathering from reporting. Update keeps a local deviceGroup that starts from the current value, the three steps write to that local, and a reporting stage at the end stores the results and raises events.

I keep the existing precedence. Later steps still overwrite earlier ones, so a pad beats touch and touch beats mouse and keyboard, and the value at the end of an update is the one today's code gives. Preferring the current group while it is still busy is tempting, but it would change which group wins, and removing the needless notifications does not require that. In the mouse and pad One example the local goes to KeyboardAndMouse and back to GamePad, the comparison with the stored value finds no difference, and no group event is raised.

For the pad itself I add ActivePlayerIndex, which is null until some pad is used, and ActiveGamePad, which returns the matching device object or null. If the active pad has frame events it stays active; otherwise the lowest-numbered pad with events takes over. Simply taking the last busy pad in the loop would mirror the group rule, but two people playing at once would then pull the index back and forth whenever one of them paused for an update in which the other did not. Favouring the current holder removes the swaps that happen while both are busy, though a moment of idleness still lets the other pad take over.

As an example, take a fresh start where only pad Two has events. Today the group becomes GamePad, CurrentDeviceGroupChanged fires once, and nothing identifies the pad. With the new code the group becomes GamePad as before, ActivePlayerIndex becomes PlayerIndex.Two, and both change events fire once. If pads One and Two are then both busy in the next update, Two remains active and neither event fires.

The order of storing and raising needs care. A handler for the group event will naturally ask which pad is active, and a handler for the pad event may ask about the group. SetActiveDevice therefore works out both differences, stores both values, and only then raises anything, so either handler sees a matching pair. This is also why the private setter goes away: an event raised from inside a property assignment cannot guarantee that. The public getter remains, so code that reads CurrentDeviceGroup is unaffected.

Timing does change for existing subscribers. The group event used to arrive in the middle of Update, possibly before the touch panel or pads were refreshed; now it arrives after all of them. That should only help a handler that inspects another device, but it is visible behaviour, so I state it in the remarks on Update.

Connection changes are found by comparing IsConnected in each stored state with a remembered flag per pad. The flags are filled during static initialization from the synchronized states, so a pad that is already plugged in at startup is not announced as newly connected. I raise GamePadConnected and GamePadDisconnected with the player index as the only argument. A plain Action of PlayerIndex does this without a new event argument type, which seems proportionate for a single value. This relies on each pad's Update returning the state it polled, which is probably the case since that result is stored as the previous state, but it is worth confirming.

I deliberately keep ActivePlayerIndex when its pad is disconnected or the player moves to another device group. Clearing it would remove exactly what a handler needs to decide whether the lost pad mattered, and what a reconnect prompt needs to name the right player. Connection events are raised last, after the active device is settled, so a disconnect handler can compare its argument with ActivePlayerIndex straight away. A pad that reports button releases while being pulled out still counts as used, just as it counts towards the group today; I leave that rule alone.

Existing calls keep working. The engine passes its delta to Update and a test calls it with 0.1f; the signature is the same, and with no devices busy and no connection changes the reporting stage raises nothing. The per-player properties stay as well, so code bound to pad One can move to ActiveGamePad when it chooses to, provided it handles null.

Tests should pin down four things: that mouse and pad activity in one update raises no group event when the group is already GamePad, that the active pad survives simultaneous use and changes only when another pad is used alone, that both values are up to date inside either handler, and that a connection transition raises one event with the right index and none at startup. The devices are created inside the static class, so those tests probably need some way to feed in states; whether the device classes allow that still has to be checked. The simpler assertion, that Update runs without raising connection events when nothing changes, can be made in any case.

@@ -26,6 +26,7 @@
 
         static GamePadState[] previousGamePadStates;
         static GamePad[] gamePads = null;
+        static bool[] reportedConnections = null;
 
         #endregion
 
@@ -35,6 +36,19 @@
         static InputDeviceGroup currentDeviceGroup = InputDeviceGroup.KeyboardAndMouse;
         public static event EventHandler CurrentDeviceGroupChanged;
 
+        static PlayerIndex? activePlayerIndex = null;
+        public static event EventHandler ActivePlayerIndexChanged;
+
+        /// <summary>
+        /// Raised with the player index of a game pad that was just connected.
+        /// </summary>
+        public static event Action<PlayerIndex> GamePadConnected;
+
+        /// <summary>
+        /// Raised with the player index of a game pad that was just disconnected.
+        /// </summary>
+        public static event Action<PlayerIndex> GamePadDisconnected;
+
         /// <summary>
         /// Returns the instance of the Mouse input device manager.
         /// </summary>
@@ -78,21 +92,29 @@
 
 
         /// <summary>
-        /// Gets or sets the current device group being used by the player.
-        /// </summary>
-        public static InputDeviceGroup CurrentDeviceGroup
-        {
-            get { return currentDeviceGroup; }
-            private set
-            {
-                if (currentDeviceGroup != value)
-                {
-                    currentDeviceGroup = value;
-
-                    if (CurrentDeviceGroupChanged != null)
-                        CurrentDeviceGroupChanged(null, EventArgs.Empty);
-                }
-            }
+        /// Gets the current device group being used by the player.
+        /// </summary>
+        public static InputDeviceGroup CurrentDeviceGroup { get { return currentDeviceGroup; } }
+
+
+        /// <summary>
+        /// Gets the player index of the game pad that was used last, or null
+        /// if no game pad has been used yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept while the player uses another device group, and
+        /// also when the game pad is disconnected.
+        /// </remarks>
+        public static PlayerIndex? ActivePlayerIndex { get { return activePlayerIndex; } }
+
+
+        /// <summary>
+        /// Returns the instance of the GamePad input device manager that was
+        /// used last, or null if no game pad has been used yet.
+        /// </summary>
+        public static GamePad ActiveGamePad
+        {
+            get { return activePlayerIndex.HasValue ? gamePads[(int)activePlayerIndex.Value] : null; }
         }
 
         #endregion
@@ -122,9 +144,13 @@
             previousKeyboardState = keyboard.Synchronize();
 
             previousGamePadStates = new GamePadState[gamePads.Length];
+            reportedConnections = new bool[gamePads.Length];
 
             for (int i = 0; i < gamePads.Length; i++)
+            {
                 previousGamePadStates[i] = gamePads[i].Synchronize();
+                reportedConnections[i] = previousGamePadStates[i].IsConnected;
+            }
         }
 
         #endregion
@@ -135,8 +161,15 @@
         /// <summary>
         /// Updates all input devices.
         /// </summary>
+        /// <remarks>
+        /// Changes to the active device and to game pad connections are raised
+        /// once all devices are updated.  When several device groups are used in
+        /// the same update, game pads win over touch, and touch over the rest.
+        /// </remarks>
         public static void Update(float delta)
         {
+            InputDeviceGroup deviceGroup = currentDeviceGroup;
+
             // update all devices that could generate events...
 
             // ...keyboard and mouse...
@@ -145,14 +178,14 @@
 
 
             if (mouse.HasFrameEvents || keyboard.HasFrameEvents)
-                CurrentDeviceGroup = InputDeviceGroup.KeyboardAndMouse;
+                deviceGroup = InputDeviceGroup.KeyboardAndMouse;
 
 
             // ...touch device events...
             previousTouchState = touchPanel.Update(previousTouchState, delta);
 
             if (touchPanel.HasFrameEvents)
-                CurrentDeviceGroup = InputDeviceGroup.Touch;
+                deviceGroup = InputDeviceGroup.Touch;
 
 
             // ...and game pads...
@@ -161,7 +194,79 @@
                 previousGamePadStates[i] = gamePads[i].Update(previousGamePadStates[i], delta);
 
                 if (gamePads[i].HasFrameEvents)
-                    CurrentDeviceGroup = InputDeviceGroup.GamePad;
+                    deviceGroup = InputDeviceGroup.GamePad;
+            }
+
+
+            // ...then report what changed, now that every device is up to date
+            SetActiveDevice(deviceGroup, FindActivePlayerIndex());
+            ReportConnectionChanges();
+        }
+
+        #endregion
+
+
+        #region Active Device Tracking
+
+        /// <summary>
+        /// Finds the player index of the game pad that should be active after
+        /// the devices have been updated.
+        /// </summary>
+        static PlayerIndex? FindActivePlayerIndex()
+        {
+            // the active game pad keeps its place for as long as it is in use
+            if (ActiveGamePad != null && ActiveGamePad.HasFrameEvents)
+                return activePlayerIndex;
+
+            for (int i = 0; i < gamePads.Length; i++)
+            {
+                if (gamePads[i].HasFrameEvents)
+                    return (PlayerIndex)i;
+            }
+
+            return activePlayerIndex;
+        }
+
+
+        /// <summary>
+        /// Stores the active device and raises an event for each part that changed.
+        /// </summary>
+        static void SetActiveDevice(InputDeviceGroup deviceGroup, PlayerIndex? playerIndex)
+        {
+            bool deviceGroupChanged = currentDeviceGroup != deviceGroup;
+            bool playerIndexChanged = activePlayerIndex != playerIndex;
+
+            // store both values first, so that handlers never see only one of them updated
+            currentDeviceGroup = deviceGroup;
+            activePlayerIndex = playerIndex;
+
+            if (playerIndexChanged && ActivePlayerIndexChanged != null)
+                ActivePlayerIndexChanged(null, EventArgs.Empty);
+
+            if (deviceGroupChanged && CurrentDeviceGroupChanged != null)
+                CurrentDeviceGroupChanged(null, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Raises an event for each game pad that was connected or disconnected
+        /// since the last update.
+        /// </summary>
+        static void ReportConnectionChanges()
+        {
+            for (int i = 0; i < gamePads.Length; i++)
+            {
+                bool isConnected = previousGamePadStates[i].IsConnected;
+
+                if (isConnected == reportedConnections[i])
+                    continue;
+
+                reportedConnections[i] = isConnected;
+
+                Action<PlayerIndex> handler = isConnected ? GamePadConnected : GamePadDisconnected;
+
+                if (handler != null)
+                    handler((PlayerIndex)i);
             }
         }
 
